The page setup dialog builds its header and footer sections from two near-identical blocks of control setup. They differ only in the group caption, the vertical position, the checkbox text, the control names and the extra "印刷日時" checkbox in the header. The line-break conversion for the header and footer text is also repeated, both when loading and when saving, and the font button handler tests which button was pressed twice. Any layout tweak has to be made twice and can drift between the two. The sections should share one definition. Appearance, names, tab order and behaviour must stay exactly as they are.

Inside `InitializeComponent`, the header group and the footer group are each set up by about twenty-five lines of property assignments. Comparing them side by side, the text box gets the same Multiline, ScrollBars, Location (12, 42) and Size (436, 48). The alignment combo gets the same DropDownList style, the same three items "左", "中央", "右", the same Location (12, 98) and Size (80, 20). The font button gets the same caption "フォント...", the same position (104, 96) and size (80, 24), and the same `Font_btn_Click` handler. The font label sits at (192, 100) with size (256, 20). Each group is 460 by 130 wide and tall, and the show checkbox sits at (12, 18) with size (200, 20).

The only real differences are the group caption ("ヘッダー" versus "フッター"), the group's top (206 versus 342), the show checkbox's text, the Name strings, and the header's additional `showDate_cb` at (236, 18). That is a textbook case for one layout routine with parameters. As things stand, changing the text box height or the position of the font button means finding both copies. Nothing forces them to stay in step.

I want a private method that takes the group, its caption, its top coordinate, the show checkbox and its text, an optional extra checkbox, and the four remaining controls. It applies the shared geometry, wires the font button's Click event and adds the controls to the group. For the header I pass `showDate_cb`, after giving it its own text, location, size and Name at the call site. For the footer I pass null.

Control order matters more than it first seems. WinForms assigns the default tab order and z-order from the order in which controls are added to a container. Today the header adds `showHeader_cb`, `showDate_cb`, `header_txt`, `h_align_combo`, `h_font_btn`, `h_font_lbl` in that sequence. If the routine added its five standard controls and the caller appended `showDate_cb` afterwards, tab navigation would jump from the font button back up to the date checkbox. So the routine adds the optional checkbox immediately after the show checkbox, when it is not null. That reproduces the current order exactly for both groups.

Names are the other thing I must not disturb. The UI tests drive this dialog by looking controls up by Name; at least "cancel_btn" is used that way, and the header and footer controls are probably reached the same way. The Name strings do not follow a single pattern: "showHeader_cb" and "header_txt" use the full word, while "h_align_combo" and "h_font_btn" use a one-letter prefix. Deriving them inside the routine would need either fragile string building or a naming change. I keep the Name assignments explicit at each call site instead. That costs four short lines per group, but the tests keep working and a reader can still see every name. The font labels currently have no Name. I leave them without one rather than inventing names that nothing asks for.

I considered looping over a pair of arrays, as the margin section already does with `lbls` and `nums`. That works well for four uniform label/number pairs. Here each group has five or six different controls plus per-group strings, so parallel arrays would be harder to read than a named method with clear parameters. A small user control for the header/footer section would be the heavier alternative. It would change the control tree: the named controls would end up one container deeper, which could break name lookups that only search the group. A plain layout method keeps the tree untouched.

The second duplication is the line-break handling. `InitEpPageSetupDialog` converts `s.header_str` and `s.footer_str` with `(x ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n")`, because a multiline TextBox needs CRLF to show line breaks. `Ok_btn_Click` converts back with `.Replace("\r\n", "\n")`, and the comment there notes that the printing side breaks lines on '\n'. I pull both directions into two small static helpers next to `ShowFontName`, so the pairing of the conversions is stated in one place. The loading helper keeps the null-to-empty behaviour. The saving helper is only ever given `TextBox.Text`, which is never null, so it needs no such guard, exactly as today.

To check that the conversion is unchanged, take a header string of "社名\n部署". Today it becomes "社名\n部署" after the first Replace and "社名\r\n部署" after the second, and that is what the text box shows. Through the helper the same two Replace calls run in the same order, so the text box still shows "社名\r\n部署". A stored string that already contains "\r\n", such as "a\r\nb", is first normalised to "a\nb" and then expanded to "a\r\nb", with no doubled carriage return; that stays true. On OK, "a\r\nb" in the text box becomes "a\nb" in `s.header_str`, as before. A null `footer_str` still yields an empty text box.

The third small duplication is in `Font_btn_Click`. It compares `sender == this.h_font_btn` once to choose the initial font and again to decide where to store the result. I compute that once into a local boolean before opening the dialog and use it in both places. The logic is identical, but the two branches can no longer disagree. With the header button and no previously chosen `hFont`, the dialog still starts from `s.getCommonHFont()`. On OK the choice still goes into `hFont` and is shown on `h_font_lbl`. The footer button still falls through to the `fFont` branch.

Edge cases for the layout routine are few. The only nullable argument is the optional checkbox, and the null check covers it. The handler is attached once per font button, as today, because each button is passed to the routine exactly once. The routine must run between `SuspendLayout` and `ResumeLayout`, which it does, because it is called from inside `InitializeComponent` where the original blocks stood. The Text, Location and Size of `showDate_cb` are set before the group adds it. Assignment order has no effect on the final values.

Example of the geometry: the header call passes top 206, so `headerGroup.Location` is (12, 206), the same as now. The footer call passes 342, so `footerGroup.Location` is (12, 342), also unchanged. Both get Size (460, 130), which the current code sets for both. The inner control coordinates are relative to the group and identical for both, which is exactly why one routine can set them.

Nothing public changes. `EnableMetric`, `PageSettings`, `PritatraPageSettings` and `InitEpPageSetupDialog` keep their signatures, and the caller in the print control that creates the dialog, fills these properties and reads them back after showing it is unaffected. The OK path still writes the same fields in the same order and still calls `copy2PrintSetting` afterwards. The "印刷側は'\n'で改行する" comment in `Ok_btn_Click` remains accurate, because the saving helper produces '\n'-only text. I add a comment on the helpers explaining both directions.

A test worth having opens the dialog and checks each group. It should confirm that every named header and footer control is still found by its Name, and that the controls in `headerGroup` appear in the order show, date, text, align, font button, label. It should also check that both alignment combos hold the three items. A round trip with multi-line header text set in `PritatraPageSettings`, opened and confirmed with OK, should come back with '\n' separators only. The existing cancel test keeps passing, since the cancel button is untouched.

@@ -107,8 +107,8 @@
             this.showHeader_cb.Checked = s.showHeader_cb;
             this.showDate_cb.Checked = s.showDate_cb;
             this.showFooter_cb.Checked = s.showFooter_cb;
-            this.header_txt.Text = (s.header_str ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
-            this.footer_txt.Text = (s.footer_str ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.header_txt.Text = ToEditText(s.header_str);
+            this.footer_txt.Text = ToEditText(s.footer_str);
             this.h_align_combo.SelectedIndex = s.h_align_comboIndex;
             this.f_align_combo.SelectedIndex = s.f_align_comboIndex;
             ShowFontName(this.h_font_lbl, s.getCommonHFont());
@@ -164,6 +164,16 @@
             lbl.Text = string.Format("{0} {1}pt", font.OriginalFontName ?? font.Name, font.SizeInPoints);
         }
 
+        // 保存値は'\n'、テキストボックスは"\r\n"で改行する
+        private static string ToEditText(string str)
+        {
+            return (str ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        private static string FromEditText(string str)
+        {
+            return str.Replace("\r\n", "\n");
+        }
+
         private void Printer_combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             SetPaperList((string)this.printer_combo.SelectedItem, (PaperSize)this.paper_combo.SelectedItem);
@@ -171,15 +181,16 @@
 
         private void Font_btn_Click(object sender, EventArgs e)
         {
+            bool isHeader = (sender == this.h_font_btn);
             using (var dlg = new FontDialog())
             {
                 var s = this.PritatraPageSettings;
-                dlg.Font = (sender == this.h_font_btn) ? (this.hFont ?? s.getCommonHFont()) : (this.fFont ?? s.getCommonFFont());
+                dlg.Font = isHeader ? (this.hFont ?? s.getCommonHFont()) : (this.fFont ?? s.getCommonFFont());
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                if (sender == this.h_font_btn)
+                if (isHeader)
                 {
                     this.hFont = dlg.Font;
                     ShowFontName(this.h_font_lbl, this.hFont);
@@ -221,8 +232,8 @@
             s.showDate_cb = this.showDate_cb.Checked;
             s.showFooter_cb = this.showFooter_cb.Checked;
             // 印刷側は'\n'で改行する
-            s.header_str = this.header_txt.Text.Replace("\r\n", "\n");
-            s.footer_str = this.footer_txt.Text.Replace("\r\n", "\n");
+            s.header_str = FromEditText(this.header_txt.Text);
+            s.footer_str = FromEditText(this.footer_txt.Text);
             s.h_align_comboIndex = this.h_align_combo.SelectedIndex;
             s.f_align_comboIndex = this.f_align_combo.SelectedIndex;
             if (this.hFont != null)
@@ -246,6 +257,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ヘッダー・フッター欄（印刷チェック、文字列、配置、フォント）を配置する
+        /// option_cb は印刷チェックの横に置く追加項目（なければnull）
+        /// </summary>
+        private void LayoutHeaderFooterGroup(GroupBox group, string title, int top,
+            CheckBox show_cb, string showText, CheckBox option_cb,
+            TextBox txt, ComboBox align_combo, Button font_btn, Label font_lbl)
+        {
+            group.Text = title;
+            group.Location = new Point(12, top);
+            group.Size = new Size(460, 130);
+            show_cb.Text = showText;
+            show_cb.Location = new Point(12, 18);
+            show_cb.Size = new Size(200, 20);
+            txt.Multiline = true;
+            txt.ScrollBars = ScrollBars.Vertical;
+            txt.Location = new Point(12, 42);
+            txt.Size = new Size(436, 48);
+            align_combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            align_combo.Items.AddRange(new object[] { "左", "中央", "右" });
+            align_combo.Location = new Point(12, 98);
+            align_combo.Size = new Size(80, 20);
+            font_btn.Text = "フォント...";
+            font_btn.Location = new Point(104, 96);
+            font_btn.Size = new Size(80, 24);
+            font_btn.Click += new EventHandler(this.Font_btn_Click);
+            font_lbl.Location = new Point(192, 100);
+            font_lbl.Size = new Size(256, 20);
+            // 追加順がタブ順になるので、追加項目は印刷チェックの直後に置く
+            group.Controls.Add(show_cb);
+            if (option_cb != null)
+            {
+                group.Controls.Add(option_cb);
+            }
+            group.Controls.Add(txt);
+            group.Controls.Add(align_combo);
+            group.Controls.Add(font_btn);
+            group.Controls.Add(font_lbl);
         }
 
         private void InitializeComponent()
@@ -339,72 +390,25 @@
             // 
             // headerGroup
             // 
-            this.headerGroup.Text = "ヘッダー";
-            this.headerGroup.Location = new Point(12, 206);
-            this.headerGroup.Size = new Size(460, 130);
-            this.showHeader_cb.Text = "ヘッダーを印刷する";
-            this.showHeader_cb.Location = new Point(12, 18);
-            this.showHeader_cb.Size = new Size(200, 20);
-            this.showHeader_cb.Name = "showHeader_cb";
             this.showDate_cb.Text = "印刷日時を印刷する";
             this.showDate_cb.Location = new Point(236, 18);
             this.showDate_cb.Size = new Size(200, 20);
             this.showDate_cb.Name = "showDate_cb";
-            this.header_txt.Multiline = true;
-            this.header_txt.ScrollBars = ScrollBars.Vertical;
-            this.header_txt.Location = new Point(12, 42);
-            this.header_txt.Size = new Size(436, 48);
+            this.showHeader_cb.Name = "showHeader_cb";
             this.header_txt.Name = "header_txt";
-            this.h_align_combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.h_align_combo.Items.AddRange(new object[] { "左", "中央", "右" });
-            this.h_align_combo.Location = new Point(12, 98);
-            this.h_align_combo.Size = new Size(80, 20);
             this.h_align_combo.Name = "h_align_combo";
-            this.h_font_btn.Text = "フォント...";
-            this.h_font_btn.Location = new Point(104, 96);
-            this.h_font_btn.Size = new Size(80, 24);
             this.h_font_btn.Name = "h_font_btn";
-            this.h_font_btn.Click += new EventHandler(this.Font_btn_Click);
-            this.h_font_lbl.Location = new Point(192, 100);
-            this.h_font_lbl.Size = new Size(256, 20);
-            this.headerGroup.Controls.Add(this.showHeader_cb);
-            this.headerGroup.Controls.Add(this.showDate_cb);
-            this.headerGroup.Controls.Add(this.header_txt);
-            this.headerGroup.Controls.Add(this.h_align_combo);
-            this.headerGroup.Controls.Add(this.h_font_btn);
-            this.headerGroup.Controls.Add(this.h_font_lbl);
+            LayoutHeaderFooterGroup(this.headerGroup, "ヘッダー", 206, this.showHeader_cb, "ヘッダーを印刷する", this.showDate_cb,
+                this.header_txt, this.h_align_combo, this.h_font_btn, this.h_font_lbl);
             // 
             // footerGroup
             // 
-            this.footerGroup.Text = "フッター";
-            this.footerGroup.Location = new Point(12, 342);
-            this.footerGroup.Size = new Size(460, 130);
-            this.showFooter_cb.Text = "フッターを印刷する";
-            this.showFooter_cb.Location = new Point(12, 18);
-            this.showFooter_cb.Size = new Size(200, 20);
             this.showFooter_cb.Name = "showFooter_cb";
-            this.footer_txt.Multiline = true;
-            this.footer_txt.ScrollBars = ScrollBars.Vertical;
-            this.footer_txt.Location = new Point(12, 42);
-            this.footer_txt.Size = new Size(436, 48);
             this.footer_txt.Name = "footer_txt";
-            this.f_align_combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.f_align_combo.Items.AddRange(new object[] { "左", "中央", "右" });
-            this.f_align_combo.Location = new Point(12, 98);
-            this.f_align_combo.Size = new Size(80, 20);
             this.f_align_combo.Name = "f_align_combo";
-            this.f_font_btn.Text = "フォント...";
-            this.f_font_btn.Location = new Point(104, 96);
-            this.f_font_btn.Size = new Size(80, 24);
             this.f_font_btn.Name = "f_font_btn";
-            this.f_font_btn.Click += new EventHandler(this.Font_btn_Click);
-            this.f_font_lbl.Location = new Point(192, 100);
-            this.f_font_lbl.Size = new Size(256, 20);
-            this.footerGroup.Controls.Add(this.showFooter_cb);
-            this.footerGroup.Controls.Add(this.footer_txt);
-            this.footerGroup.Controls.Add(this.f_align_combo);
-            this.footerGroup.Controls.Add(this.f_font_btn);
-            this.footerGroup.Controls.Add(this.f_font_lbl);
+            LayoutHeaderFooterGroup(this.footerGroup, "フッター", 342, this.showFooter_cb, "フッターを印刷する", null,
+                this.footer_txt, this.f_align_combo, this.f_font_btn, this.f_font_lbl);
             // 
             // ok_btn / cancel_btn
             //
